Raw numbers that the controller reports, such as the motor status, sensor mode, circuit type, control mode and operation result, get cast straight to these enums. A value the enum does not define still casts without complaint. That covers a status of 12, a control mode of 2 or a negative sensor mode. A switch over such a value silently matches nothing, and the circuit type marked as not to be used is accepted like any other. Screens and settings code need one agreed way to tell defined values from undefined ones. An unknown motor status should read as a fault, not as an idle or running motor.

This file holds only enums, plus a few empty namespaces that keep using directives satisfied. The enums mirror numbers that travel to and from the controller. `ENUM_MOTOR_STATUS` runs from `STATUS_IDLE = 0` to `STATUS_RPD = 9`. `ENUM_SENSOR_MODE` is documented as the values of `i16SensorMode`, 0 to 2. `ENUM_SENSOR_CIRCUIT_TYPE` follows declaration order up to `CIRCUIT_TYPE_SINGLE_SHUNT_RES_NCS30100D_DONT_USE`. `ControlMode` is documented as the values of `m_sStartCfg.byControlMode` and has members at 0, 1 and 3. `OptResult` has `SusScess = 0` and `DowLoadFileFail = 1`.

The weakness is that a C# enum is only a name over its underlying integer. Casting an out-of-range byte or short to one of these types never fails. I know of two places in the program that work this way. One compares `byStartMode == (byte)ControlMode.ControlModePower`. The other switches on `i16SensorMode` with cases such as `(short)ENUM_SENSOR_MODE.SENSOR_MODE_SENSORLESS`. When the device sends a value outside the declared set, those comparisons simply do not match. The code then falls through to whatever default behaviour it has, with nothing telling it that the input was invalid.

Take a motor status of 12 as an example. Today `(ENUM_MOTOR_STATUS)12` is a perfectly legal value with no name, and it equals none of the ten members. A status display switching on it shows nothing sensible. For a control mode of 2, `ControlMode` has no member at all, yet the byte is accepted as if it were a mode. A sensor mode read as -1 is still a short, and no case matches it.

I want a single place to ask whether a raw value is defined, sitting next to the enum it belongs to. That way the bounds come from the members themselves rather than from numbers repeated at each call site. So after each relevant enum I put a small static class. Its check for the motor status is `rawStatus >= (int)ENUM_MOTOR_STATUS.STATUS_IDLE && rawStatus <= (int)ENUM_MOTOR_STATUS.STATUS_RPD`. The sensor mode uses `SENSOR_MODE_SENSORLESS` to `SENSOR_MODE_FULLFUNC`, and the circuit type uses its first to its last member. If someone later adds a member at the end, they move the upper bound only if they add it after the last one. I note in the header comment that these classes exist, so that whoever extends an enum knows to look at its neighbour.

`ControlMode` cannot be a range check, because 2 sits in the middle without a member. Here I compare explicitly against `ControlModeSpeed`, `ControlModeCurrent` and `ControlModePower`, so 0, 1 and 3 pass while 2 and anything above 3 fail. I also extend its summary to say that 2 has no member. The existing comment that 0 is voltage stays as it is, since I am not changing what the members mean.

The obvious alternative is `Enum.IsDefined`. It has two problems here. First, it demands that the value's type match the enum's underlying type exactly. Passing the `byte` from `byControlMode`, or the `short` from `i16SensorMode`, to an `int`-based enum throws an argument exception instead of answering false. Second, it would say yes to `CIRCUIT_TYPE_SINGLE_SHUNT_RES_NCS30100D_DONT_USE`, which the name itself marks as a value nobody should pick. Plain integer comparisons also avoid reflection and need no new using directive; the file currently has none. All helpers take `int`, so bytes and shorts widen implicitly at the call site.

For the circuit type there are two questions, not one. Whether a value is defined tells a reader of saved settings that the number means something. Whether it is usable additionally excludes the `_DONT_USE` member. A selection list or a write to the controller should probably rely on the second. Keeping both lets the first still recognise an old configuration that happens to contain that value, so it can be reported rather than treated as garbage.

For the motor status I go one step further and offer a mapping, not just a predicate. A raw status within 0 to 9 maps to its member. Anything else maps to `STATUS_FAULT`. I chose fault over idle deliberately. `E_STATE_DEFINE.MS_FAULT` already mirrors `STATUS_FAULT` at 7, so the fault state is the one the program treats as "something is wrong". An unexplained status should never look like a calm, idle motor. With the new lines, a raw 12 gives `STATUS_FAULT`, and a raw 4 gives `STATUS_RUN` exactly as the cast does today.

`OptResult` needs a similar rule for success. Only `SusScess` is success, and every other number counts as failure, including codes the enum does not know. That way a new error code from a newer DLL is not mistaken for success. A separate defined check lets callers tell a known failure such as `DowLoadFileFail` from an unknown one, for their messages.

Nothing existing changes. Every enum keeps its members, values and order. `(byte)ControlMode.ControlModePower` is still 3, and `(short)ENUM_SENSOR_MODE.SENSOR_MODE_SENSORLESS` is still 0, so the comparisons and switch cases elsewhere compile and behave as before. The new classes are additions, and callers opt in to them. The `ControlMode` and `OptResult` helpers live in the `DllDebuggerAPI` namespace beside their enums. Inside `TelviLix` that namespace is reached only through its using directive, as the existing comment says. Any file that already imports it for `ControlMode` therefore sees the helpers with no further change. The type names I pick are distinct from the enum names, so they do not collide with the class `TelviLix.DllDebuggerAPI`. Whether any other type in `TelviLix` already uses one of the new names still has to be checked when building, though the names are specific enough that it is unlikely.

The edge cases I care about are the boundaries and the gaps. For the motor status, 0 and 9 must be defined, while -1 and 10 must not be and must map to fault. For the sensor mode, a short of 2 passes and 3 fails. For the control mode, 2 fails even though it lies between valid values, and a byte of 255 fails. For the circuit type, the last member is defined but not usable, the member before it is both, and 7 is neither. For the result, 0 is success, while 1 and 42 are failures, with only 1 counting as defined.

A test should pin exactly these values. For the motor status it should also check that each of the ten members maps back to itself through the mapping. Then a reordering or an inserted member that breaks the range shows up at once. A second test should pass a `byte` and a `short` straight into the helpers, to confirm they accept the device field types without a cast. That is precisely the case `Enum.IsDefined` would fail.

@@ -1,5 +1,6 @@
 // Enums named by the window, and the namespaces its files import. Values set here are the ones
-// the code fixes; the others follow declaration order.
+// the code fixes; the others follow declaration order. Enums filled from raw controller numbers
+// have a range class next to them, since a cast to an enum accepts any value without complaint.
 
 namespace TelviLix
 {
@@ -18,6 +19,28 @@
     }
 
     /// <summary>
+    /// Range checks for raw motor status values read from the controller, which may hold
+    /// codes that ENUM_MOTOR_STATUS does not define.
+    /// </summary>
+    public static class MotorStatusRange
+    {
+        public static bool IsDefined(int rawStatus)
+        {
+            return rawStatus >= (int)ENUM_MOTOR_STATUS.STATUS_IDLE
+                && rawStatus <= (int)ENUM_MOTOR_STATUS.STATUS_RPD;
+        }
+
+        /// <summary>
+        /// Maps a raw status to ENUM_MOTOR_STATUS. An undefined code counts as STATUS_FAULT so
+        /// that it is never shown as an idle or running motor.
+        /// </summary>
+        public static ENUM_MOTOR_STATUS FromRaw(int rawStatus)
+        {
+            return IsDefined(rawStatus) ? (ENUM_MOTOR_STATUS)rawStatus : ENUM_MOTOR_STATUS.STATUS_FAULT;
+        }
+    }
+
+    /// <summary>
     /// MS_FAULT is the same motor status as ENUM_MOTOR_STATUS.STATUS_FAULT.
     /// </summary>
     public enum E_STATE_DEFINE
@@ -41,6 +64,18 @@
         SENSOR_MODE_SENSORLESS,
         SENSOR_MODE_SENSOR,
         SENSOR_MODE_FULLFUNC
+    }
+
+    /// <summary>
+    /// Range check for raw i16SensorMode values.
+    /// </summary>
+    public static class SensorModeRange
+    {
+        public static bool IsDefined(int rawMode)
+        {
+            return rawMode >= (int)ENUM_SENSOR_MODE.SENSOR_MODE_SENSORLESS
+                && rawMode <= (int)ENUM_SENSOR_MODE.SENSOR_MODE_FULLFUNC;
+        }
     }
 
     public enum ENUM_SENSOR_CIRCUIT_TYPE
@@ -53,6 +88,25 @@
         CIRCUIT_TYPE_SINGLE_SHUNT_RES_NCS32100Q1,
         CIRCUIT_TYPE_SINGLE_SHUNT_RES_NCS30100D_DONT_USE
     }
+
+    /// <summary>
+    /// Range checks for raw circuit type values. The _DONT_USE member is defined, so saved
+    /// values holding it are still recognised, but it is not usable.
+    /// </summary>
+    public static class SensorCircuitTypeRange
+    {
+        public static bool IsDefined(int rawType)
+        {
+            return rawType >= (int)ENUM_SENSOR_CIRCUIT_TYPE.CIRCUIT_TYPE_SEN_HALFBRIDGE_INNER_BOOST
+                && rawType <= (int)ENUM_SENSOR_CIRCUIT_TYPE.CIRCUIT_TYPE_SINGLE_SHUNT_RES_NCS30100D_DONT_USE;
+        }
+
+        public static bool IsUsable(int rawType)
+        {
+            return IsDefined(rawType)
+                && rawType != (int)ENUM_SENSOR_CIRCUIT_TYPE.CIRCUIT_TYPE_SINGLE_SHUNT_RES_NCS30100D_DONT_USE;
+        }
+    }
 }
 
 // Imported by MainWindow.14.xaml.cs. Inside namespace TelviLix the name DllDebuggerAPI is the
@@ -60,7 +114,7 @@
 namespace DllDebuggerAPI
 {
     /// <summary>
-    /// Values of m_sStartCfg.byControlMode (0 is voltage).
+    /// Values of m_sStartCfg.byControlMode (0 is voltage). 2 has no member.
     /// </summary>
     public enum ControlMode
     {
@@ -70,6 +124,19 @@
     }
 
     /// <summary>
+    /// Check for raw byControlMode values; the gap at 2 rules out a plain range.
+    /// </summary>
+    public static class ControlModeRange
+    {
+        public static bool IsDefined(int rawMode)
+        {
+            return rawMode == (int)ControlMode.ControlModeSpeed
+                || rawMode == (int)ControlMode.ControlModeCurrent
+                || rawMode == (int)ControlMode.ControlModePower;
+        }
+    }
+
+    /// <summary>
     /// Values of m_sOhterCfg.bySpdCtrlMd: 3 is the clock-based speed control.
     /// </summary>
     public enum SpdCtrlClass
@@ -91,6 +158,23 @@
     {
         SusScess = 0,
         DowLoadFileFail = 1
+    }
+
+    /// <summary>
+    /// Only SusScess is success; any other code, known or not, is a failure.
+    /// </summary>
+    public static class OptResultCheck
+    {
+        public static bool IsSuccess(int rawResult)
+        {
+            return rawResult == (int)OptResult.SusScess;
+        }
+
+        public static bool IsDefined(int rawResult)
+        {
+            return rawResult == (int)OptResult.SusScess
+                || rawResult == (int)OptResult.DowLoadFileFail;
+        }
     }
 
     /// <summary>
